Jackpot stars always fly along a path that bows downward by a random 1 to 3 units. The depth and direction are fixed in code. Because of this, designers cannot tune the arc per prefab. Stars that fly downward or sideways get a flat or odd-looking curve, and a container cannot give each star in a burst its own arc so they fan out instead of overlapping.

The arc's size range, its direction and whether it may randomly flip sides should be set in the inspector. Callers should be able to change the range at runtime or pass an exact offset per flight. Existing `Play` calls should keep today's look by default.

`Play` builds the quadratic Bezier's control point inline. It takes the midpoint of `from` and `to` and adds `Vector3.up * UnityEngine.Random.Range(-1f, -3f)`. The comment above that line says the control point lies 1 to 3 units below the midpoint, so the path bows downward. Every star therefore uses the same world-space direction and the same depth range. Neither can be changed from the inspector or from a caller.

That is the gap. The star prefab is used by a pool in the bot list and by a stars container. These probably fly between different layouts. A fixed downward bow suits stars that travel roughly sideways. When the target sits straight below the start, the "bow" is along the line of travel. The star then overshoots its midpoint instead of curving. A container that launches several stars at once also cannot spread them on different arcs.

The rest of `Play` is fine and stays as it is: the waiting, activation, easing over `_flyTime` through `_animCurve`, explosion and deactivation. Only the choice of control point needs to become configurable, so I keep the change to that choice.

In the inspector I add a min and max arc offset, defaulting to 1 and 3, and an arc direction defaulting to `Vector3.down`. I also add a flag that lets the bow flip to the opposite side at random. Using down with positive distances reads more naturally than up with negative distances. It also avoids the reversed-argument call `Random.Range(-1f, -3f)`, which works but reads oddly.

I take the distribution from `Random.Range(min, max)`. With the defaults the control point still lands between 1 and 3 units below the midpoint, as before. The exact random number drawn from the same state may differ, because the arguments differ. Nothing should rely on that. The flip flag defaults to off, and only when it is on do I draw one extra `Random.value`. So with defaults the random consumption per star stays at one call.

The helper that picks the offset orders min and max with `Mathf.Min` and `Mathf.Max`. If someone types them the wrong way round in the inspector, they still get the intended range. The runtime setter for the range orders its arguments the same way before storing them. That way a container can configure each star right after taking it from the pool.

For callers that want full control I add a `Play` overload taking an explicit `float` arc offset between `to` and the callbacks. The existing four-argument `Play` now picks a random offset and delegates to it. Every current call site keeps compiling and keeps today's default behaviour. The overloads differ in arity, so there is no ambiguity. With the explicit offset I use the value exactly as given and do not apply the random side flip. A negative value bows the path the opposite way along the configured direction, and zero gives a straight line.

I multiply by `_arcDirection.normalized` so the offset is a distance in world units whatever length the designer typed. If the direction is left at zero, `normalized` returns the zero vector in Unity. The control point then sits on the midpoint, and the Bezier degenerates into a straight line from `from` to `to`. That is a sensible result, and I note it in a comment instead of adding a special case.

One alternative is to expose a raw control-point `Vector3` offset. That would mix direction and depth into one field and make a random range awkward to express. Another is to let the caller pass the whole control point. That pushes the midpoint arithmetic into every caller. Direction plus distance matches how the current comment already describes the curve.

For example, take `from` = (0,0,0) and `to` = (4,0,0). The midpoint is (2,0,0). Today the control point is (2,y,0) with y between -3 and -1. At t = 0.5 the Bezier gives 0.25·from + 0.5·cp + 0.25·to = (2, y/2, 0), so the middle of the flight dips between 0.5 and 1.5 units. Under the new code with defaults, the control point is (2,-d,0) with d between 1 and 3, so the same dip results. Calling the explicit overload with arcOffset -2 gives control point (2,2,0), and the star passes (2,1,0) at half time, curving upward instead.

Comments need updating. The class summary now mentions that the arc is configurable. The comment above the control point no longer hard-states "1 to 3 units below" as a fixed rule. It says the offset runs along the arc direction and that the defaults reproduce the old downward bow. The Bezier comment and the callback comments stay true.

A test should check the following. With default fields, the control point always lies between 1 and 3 units below the midpoint. With the flip flag on, both sides occur. A reversed min and max still yields values inside the range. An explicit offset of zero, or a zero direction, makes `UpdatePosition` at t = 0.5 return the exact midpoint. The four-argument `Play` should still end with the object disabled and both callbacks invoked after the waits.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Star that waits, flies on a curved path to a target, bursts and then disables itself.
+    /// The depth, direction and side of the path's bow can be tuned per prefab or per flight.
     /// </summary>
     public class JackpotStar : MonoBehaviourTool
     {
@@ -25,7 +26,23 @@
 
         [SerializeField] private AnimationCurve _animCurve;
 
+        [Space]
+        [Tooltip("Smallest distance of the curve control point from the midpoint of the path.")]
+        [SerializeField] private float _minArcOffset = 1f;
+        [Tooltip("Largest distance of the curve control point from the midpoint of the path.")]
+        [SerializeField] private float _maxArcOffset = 3f;
+        [Tooltip("Direction in which the path bows away from the straight line.")]
+        [SerializeField] private Vector3 _arcDirection = Vector3.down;
+        [Tooltip("Bow to either side of the straight line at random.")]
+        [SerializeField] private bool _randomizeArcSide;
+
         public float TimePlayAnim => _flyTime;
+
+        public void SetArcOffsetRange(float min, float max)
+        {
+            _minArcOffset = Mathf.Min(min, max);
+            _maxArcOffset = Mathf.Max(min, max);
+        }
 
         private void Activate()
         {
@@ -70,7 +87,37 @@
             return u * u * p0 + 2 * u * t * p1 + t * t * p2;
         }
 
+        private float PickArcOffset()
+        {
+            float min = Mathf.Min(_minArcOffset, _maxArcOffset);
+            float max = Mathf.Max(_minArcOffset, _maxArcOffset);
+            float offset = UnityEngine.Random.Range(min, max);
+
+            if (_randomizeArcSide && UnityEngine.Random.value < 0.5f)
+            {
+                offset = -offset;
+            }
+
+            return offset;
+        }
+
+        private Vector3 GetControlPoint(Vector3 from, Vector3 to, float arcOffset)
+        {
+            // A zero direction normalizes to zero, which leaves the control point on the midpoint
+            // and makes the path a straight line.
+            return (from + to) / 2 + _arcDirection.normalized * arcOffset;
+        }
+
         public void Play(Vector3 from, Vector3 to, Action onPlayEnd, Action onDeath)
+        {
+            Play(from, to, PickArcOffset(), onPlayEnd, onDeath);
+        }
+
+        /// <summary>
+        /// Plays the star with an exact arc offset along the arc direction. A negative value bows
+        /// the path to the opposite side, and zero gives a straight line.
+        /// </summary>
+        public void Play(Vector3 from, Vector3 to, float arcOffset, Action onPlayEnd, Action onDeath)
         {
             // Hidden and trail cleared before the jump to from, so no trail is drawn from the last
             // position.
@@ -78,8 +125,9 @@
 
             transform.position = from;
 
-            // The control point lies 1 to 3 units below the midpoint, so the path bows downward.
-            var controlPoint = (from + to) / 2 + Vector3.up * UnityEngine.Random.Range(-1f, -3f);
+            // The control point lies arcOffset units from the midpoint along _arcDirection, so by
+            // default the path bows downward by 1 to 3 units.
+            var controlPoint = GetControlPoint(from, to, arcOffset);
 
             Path = EasingPath.EasingLinear(CPath.Create()
                     .Wait(_waitBeforeFlyTime)
